The block averages, mean, variance, mean squared error and correlation score are all added up in single precision. On large or bright grids the running sum grows so big that further cells are rounded or lost, so variance and the score built on it can be plainly wrong. Please make these results accurate to what a float can hold, whatever the grid size, with no precision lost between the steps of the score. Method signatures, float return types and NaN handling must stay as they are. Slightly different numbers for existing inputs are expected and fine.

Every statistic here is built on a float accumulator. The block average adds cells into a float called average, and mean, meanSquaredError and variance each start from a float sum of 0.0f. A float carries 24 significant bits, so above 16777216 it can no longer represent every whole number, and each addition is rounded to an ever coarser step.

Image-like data gets there quickly. With cells around 30000, a sum passes that limit after about 560 cells, which is a small corner of a picture. Squared differences are worse: one difference of 5000 contributes 25000000 and is over the limit by itself. From then on small contributions are rounded away, and the result depends on the order in which the cells happen to be visited.

The simplest case to reason about is a grid of 4097 rows by 4096 columns filled with 1. With the sum held at single precision it climbs to 16777216 and then stops, because adding 1 rounds back to the same value. Divided by 16781312 cells, mean gives about 0.99976 instead of 1. With a double sum the total is exactly 16781312 and the mean is exactly 1.

A second case shows how this reaches the score. Take data1 as one row holding 100000000 and 100000008, both exact floats. The true sum, 200000008, falls halfway between two floats and rounds to 200000000, so average becomes 100000000. The deviations are then 0 and 8 and the variance is 32, although the real mean is 100000004 and the real variance is 16. If data2 holds 100000000 twice, the error is 32, so correlation returns 0 today where the right answer is 1 - 32/16, which is -1.

That case also settles the shape of the solution. It is not enough to switch the local sums to double and leave the public methods calling each other. The correct mean, 100000004, is not representable as a float and narrows back to 100000000, so a variance that starts from the public mean still comes out at 32. The intermediate values have to stay in double until the final answer is ready.

So I split each of the three statistics in two. A private method holds the loop and returns double, and the public method of the old name only narrows that result. I call the private ones meanInDouble, meanSquaredErrorInDouble and varianceInDouble. The variance works from meanInDouble, and correlation combines the unrounded error and variance, with a single cast at the very end. For the pair above that gives a variance of 16 and a score of -1.

Changing the public return types to double would be shorter, but it is not compatible. In ImageOperations the block average is assigned straight to a float variable, which would stop compiling, and other float assignments may well exist. C# also does not allow two methods that differ only in return type, so the wider versions need their own names. I keep them private because nothing needs them from outside.

I also consider compensated summation in float, which keeps the narrow type but carries a correction term. It is more code in every loop and easy to break by rearranging an expression. A double has 53 significant bits, so whole-number intensities add up exactly until the total passes 2 to the power 53, far beyond any realistic image. Plain double addition is enough and leaves the loops looking as they do now.

The difference inside the error loop matters as well. Today the subtraction result goes into a float before it is squared. I widen the first operand so that both the subtraction and the square happen in double. The locals temp1 and temp2 are assigned and never read there, so they go as part of rewriting those lines. The deviation in the variance becomes a double too, since average now is one.

NaN handling has to come through untouched. The checks already go through Double.IsNaN, and a NaN operand still makes a double difference NaN, so the same cells are left out of both the sum and the count. The block average still does not skip NaN. A grid with no usable cells still divides zero by zero and yields NaN, which survives the cast to float, but the comment there speaks of a float division and needs rewording. The header comment describes which method calls which, so it must follow the new structure too.

One consequence deserves care. For a large constant grid, drift in the float mean can leave a tiny variance that is not zero, and the score is then a meaningless but finite number. In the 4097 by 4096 grid of ones the variance now becomes exactly 0, so the score is NaN for a perfect match and negative infinity otherwise. That is already what the formula gives for a small constant grid, so I leave it alone, but whoever consumes the score should be checked for how it treats those values.

Callers otherwise see only better digits. HexagonGridSolutionCandidate stores meanSquaredError in a double, and that still compiles against the float return. Because its error values can shift slightly, a seeded search there probably may take a different path than before, which is the difference being asked for. The cost is small: no allocation is added, and the loops do the same number of additions.

Tests should pin the two cases above: a mean of exactly 1 and a variance of exactly 0 for the 4097 by 4096 grid of ones, and a variance of 16 with a score of -1 for the two-cell row. I would add a block average with a factor large enough to push the sum past 16777216. Then a grid with one NaN cell should show that mean, error and variance ignore it, while the block average containing it is NaN. An all-NaN grid should still return NaN from mean.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for grids stored as lists of float rows: block averaging, NaN-skipping mean and
  * variance, mean squared error, a correlation score, a standard normal random draw and rounding to
- * two decimals. correlation combines meanSquaredError with variance, and variance calls mean
- * first. The grids are read as rectangular, with every row's width taken from row 0.
+ * two decimals. Averages, variance, error and score are worked out in double, and only the value
+ * handed back is narrowed to float. The private ...InDouble methods hold the loops: correlation
+ * combines meanSquaredErrorInDouble with varianceInDouble, and varianceInDouble calls
+ * meanInDouble first. The grids are read as rectangular, with every row's width taken from row 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         /// </summary>
         public static float calculate(List<float[]> data, int i, int j, int factor)
         {
-            float average = 0.0f;
+            // Summed in double: above 2^24 a float can no longer hold every whole number, so
+            // cells of a large or bright block would be rounded away.
+            double average = 0.0;
             for (int a = i*factor; a < factor*(i+1) ; a++)
             {
                 for (int b = j*factor; b < factor*(j+1); b++)
@@ -27,19 +31,35 @@
                     average += data[a][b];
                 }
             }
-            return average / (factor * factor);
+            return (float)(average / (factor * factor));
         }
+        /// <summary>
+        /// Scores how closely data2 follows data1, relative to the spread of data1. Error and
+        /// variance are combined in double, so the score is rounded to float only once.
+        /// </summary>
         public static float correlation(List<float[]> data1, List<float[]> data2)
         {
-            float msErro = meanSquaredError(data1, data2);
-            float variancia = variance(data1);
+            double msErro = meanSquaredErrorInDouble(data1, data2);
+            double variancia = varianceInDouble(data1);
             // Score is 1 minus error over the variance of data1; e.g. error 0.5 and variance 2
             // give 0.75.
-            return (1-(msErro/variancia));
+            return (float)(1-(msErro/variancia));
         }
+        /// <summary>
+        /// Mean of all cells that are not NaN, rounded to float.
+        /// </summary>
         public static float mean(List<float[]> data)
         {
-            float sum = 0.0f;
+            return (float)meanInDouble(data);
+        }
+        /// <summary>
+        /// The mean before rounding. The variance starts from this value, because a mean rounded
+        /// to float can be off by more than the spread of the cells; e.g. 100000004 would become
+        /// 100000000.
+        /// </summary>
+        private static double meanInDouble(List<float[]> data)
+        {
+            double sum = 0.0;
             int count = 0;
             for (int i = 0; i < data.Count; i++)
             {
@@ -52,20 +72,31 @@
                     }
                 }
             }
-            // With no non-NaN cells count stays 0 and the float division returns NaN.
+            // With no non-NaN cells count stays 0 and the double division returns NaN.
             return sum/count;
         }
+        /// <summary>
+        /// Mean of the squared cell differences, rounded to float. Cells that are NaN in either
+        /// grid are skipped.
+        /// </summary>
         public static float meanSquaredError(List<float[]> data1, List<float[]> data2)
         {
-            float sum = 0.0f;
+            return (float)meanSquaredErrorInDouble(data1, data2);
+        }
+        /// <summary>
+        /// The mean squared error before rounding, as correlation needs it.
+        /// </summary>
+        private static double meanSquaredErrorInDouble(List<float[]> data1, List<float[]> data2)
+        {
+            double sum = 0.0;
             int count = 0;
             for (int i = 0; i < data2.Count; i++)
             {
                 for (int j = 0; j < data2[0].Length; j++)
                 {
-                    float temp1 = data1[i][j];
-                    float temp2 = data2[i][j];
-                    float temp = data1[i][j] - data2[i][j];
+                    // Widened first, so that neither the difference nor its square is rounded
+                    // to float.
+                    double temp = (double)data1[i][j] - data2[i][j];
                     // A NaN in either grid makes the difference NaN, so that cell is left out of
                     // both sum and count.
                     if (!Double.IsNaN(temp))
@@ -99,10 +130,20 @@
             // Returns one of the two normal values and drops the other.
             return random.NextDouble() > 0.5 ? returnValue1 : returnValue2;
         }
+        /// <summary>
+        /// Population variance of all cells that are not NaN, rounded to float.
+        /// </summary>
         public static float variance(List<float[]> data)
         {
-            float average = mean(data);
-            float sum = 0.0f;
+            return (float)varianceInDouble(data);
+        }
+        /// <summary>
+        /// The variance before rounding, as correlation needs it.
+        /// </summary>
+        private static double varianceInDouble(List<float[]> data)
+        {
+            double average = meanInDouble(data);
+            double sum = 0.0;
             int count = 0;
             for (int i = 0; i < data.Count; i++)
             {
@@ -110,7 +151,7 @@
                 {
                     if (!Double.IsNaN(data[i][j]))
                     {
-                        float temp = data[i][j] - average;
+                        double temp = data[i][j] - average;
                         sum += temp * temp;
                         count++;
                     }
